In the electrical BOM grid, sorting by any of the three reference-designator columns does not use the natural ordering that the Number column has, so a designator such as K10 can land ahead of K2. These columns should sort naturally, so that users can read designators in sequence.

The metadata for RefDes:Installation, RefDes:Location and RefDes:Tag marks each column as sortable but never assigns UseNaturalSort, so all three stay at the ColumnMetaData default. The comment beside the first entry says so and contrasts them with the Number and detail-id entries, which do not leave it there. Since those set the flag on purpose, the default is probably false, meaning plain text comparison; that is worth confirming on ColumnMetaData.

Reference designators are typically a letter prefix followed by a number, which is where plain text comparison goes wrong. With tags K1, K2 and K10, an ascending sort under the present settings probably gives K1, K10, K2, because the character 1 precedes 2. With natural sort on, the digits compare as a number and the order becomes K1, K2, K10. Values without digits, or with equally long numbers such as K01 and K02, should come out the same either way.

I set the flag on each of the three metadata objects, just before each is registered. Every RefDes column has its own object, so setting it on one would leave the other two behind. Changing the default in ColumnMetaData would also work, but it would reach columns in every other grid that uses the class, which is far more than this problem calls for. Editing, filtering, grouping and moving flags on these columns keep their values.

Two comments need to follow. The one describing the RefDes entries as the exception becomes false, and the class summary claims that the metadata matches the electrical tree, which probably no longer holds for these columns, so it should state the difference. A test should construct ItemRevBomElectricalGridState and check that UseNaturalSort is true and Editable still false for all three RefDes keys. A check of the grid itself should sort K1, K2 and K10 in both directions.

@@ -11,8 +11,9 @@
     using static Connectivity.Explorer.Framework.GridState;
 
     /// <summary>
-    /// Electrical BOM flat grid. Its column metadata matches the electrical tree, but its layout
-    /// differs.
+    /// Electrical BOM flat grid. Its column metadata follows the electrical tree, except that the
+    /// reference-designator columns always use natural sort here. Its layout differs from the
+    /// tree.
     /// </summary>
     public class ItemRevBomElectricalGridState : ItemBOMGridState
     {
@@ -62,8 +63,9 @@
             metaData.CanBeGrouped = true;
             metaData.CanBeMoved = true;
             metaData.CanBeSorted = true;
-            // Unlike the Number and detail-id entries, the three RefDes entries leave
-            // UseNaturalSort at the ColumnMetaData default.
+            metaData.UseNaturalSort = true;
+            // Reference designators mix letters and numbers, so all three RefDes entries use
+            // natural sort, like the Number and detail-id entries: K2 comes before K10.
             if (!base.ColumnSetupInfo.ContainsKey("RefDes:Installation"))
             {
                 base.ColumnSetupInfo.Add("RefDes:Installation", metaData);
@@ -78,6 +80,7 @@
             metaData.CanBeGrouped = true;
             metaData.CanBeMoved = true;
             metaData.CanBeSorted = true;
+            metaData.UseNaturalSort = true;
             if (!base.ColumnSetupInfo.ContainsKey("RefDes:Location"))
             {
                 base.ColumnSetupInfo.Add("RefDes:Location", metaData);
@@ -92,6 +95,7 @@
             metaData.CanBeGrouped = true;
             metaData.CanBeMoved = true;
             metaData.CanBeSorted = true;
+            metaData.UseNaturalSort = true;
             if (!base.ColumnSetupInfo.ContainsKey("RefDes:Tag"))
             {
                 base.ColumnSetupInfo.Add("RefDes:Tag", metaData);
